The replayer test steps one hand forward only as far as the flop and takes a single step back. No betting on a later street is checked step by step, and nothing shows that going back returns to the posted blinds. The text compared after each step also says nothing about the board, so a board card shown too early or left behind can slip through. Every compared state should say how many board cards are shown, and the hand should be walked forward to the river bet and all the way back. Existing checks must stay.

The present test opens one hand and compares a text of all seats after each step. The list it compares against has four states: three preflop moves and the move to the flop. After that it takes one step back, jumps to the river with OnSwitchStreet and skips to the end. The stepping itself is therefore pinned down only at the start of the hand, although the same hand has a flop bet and call, a checked turn and a river bet.

The second gap is in the text. State() joins nickname, stack, bet, last action and the folded mark for each seat and leaves the board out. The step back does have its own check that the board is empty, but the first three steps have nothing of the kind. If the flop appeared one step early, on Amy's preflop call, the comparison for that step would still pass.

I put the board into the compared text as a count in front of the seats. The start reads "Zed:100/0/- Bob:99.5/0.5/- Amy:99/1/-" today and becomes "Board:0 Zed:100/0/- Bob:99.5/0.5/- Amy:99/1/-". With the flop shown one step early, Amy's call would give "Board:3" where "Board:0" is expected, and the test fails at that step. Under the present text both situations produce the same string.

A count is enough here, and I prefer it to writing out the cards. The count tells which street's cards are visible, while the long strings stay readable. Spelling the cards out would also depend on how an empty board turns into text, which I would have to check first. Count() from LINQ works on whatever sequence BoardCards is, since the test already runs Select on it.

The walk back needs a fresh view, because the present test ends with OnSkipToEnd and a finished hand. Putting it between the existing moves would mix two purposes and make a failure harder to place. So I want a second test on the same hand, which means the setup has to be shared. The hand building moves into OpenHand(), which processes the hand and returns CurrentHand of a new ReplayerViewModel. Each test gets its own hand, so no test can see what another has done to it.

State() is a local function that captures view, so a second test cannot use it. It becomes a private static method taking the view as a parameter, and the four existing calls pass view explicitly. The seat part of the text stays exactly as it is. All six existing literals gain the board prefix: Board:0 for the start and the three preflop states, Board:3 on the flop and Board:5 at the end of the hand. The end state is thereby a little stricter too, because all five cards must still be on the table after the pot is paid out.

The new test records the starting state and then steps twelve times. That is nine actions, three preflop, three on the flop, two on the turn and one on the river, plus three moves to a new street. The list then holds thirteen states. The first five, the start and the four steps, are already compared literally in the existing test, so I skip them and write out the remaining eight, from Amy's flop check to her river bet.

The amounts follow from the hand. Both players have 97 when the flop comes. Zed's bet of 4 gives "Zed:93/4/Bet", and Amy's call gives "Amy:93/4/Call". The move to the turn clears bets and last actions and leaves both on 93 with Board:4. The two checks change only the last actions, the river brings Board:5, and Amy's bet of 10 gives "Amy:83/10/Bet". Bob stays at "99.5/0/-/folded" throughout, which also confirms that his fold survives three street changes.

I stop at the river bet on purpose. Zed's fold is next, and whether that step also pays out the pot at once is something the present test does not settle, since it reaches the end only through OnSkipToEnd. Guessing at an intermediate state there would be weak. Instead I assert that IsNextActionAvailable is true at that point. Today only the false case at the end of the hand is checked, so a property that always returned false would pass.

On the way back I compare against the recorded states instead of a second set of literals. The requirement is that each OnPreviousAction shows what was there on the way forward, and the recording expresses exactly that. The loop starts at the state before the river bet and ends at index 0, the posted blinds. It crosses the river, turn and flop boundaries, where bets and last actions have to come back and board cards have to disappear. A recording alone could repeat a wrong forward state, but each forward state is pinned literally in one test or the other.

The existing back step shows that crossing the flop boundary restores bets and last actions, so I expect the other two boundaries to behave the same way, though that still has to be confirmed by running the test. All stacks and bets here are whole or half numbers, so comparing them as text brings no rounding trouble. The header comment calls the compared text a seat summary, so it needs to mention the board as well.

@@ -1,8 +1,8 @@
 /*
  * Steps one hand of three players through the replayer's view model and checks seats, board and
  * pot after each move. The hand is built by hand, processed, then passed to ReplayerViewModel,
- * whose CurrentHand is moved forward, back, to a street and to the end. The seat summary from
- * State() is compared after each move.
+ * whose CurrentHand is moved forward, back, to a street and to the end. The summary of board and
+ * seats from State() is compared after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,7 @@
         /// Blinds 0.5/1: Zed (button) raises to 3, Bob folds the small blind, Amy calls; Zed bets 4
         /// on the flop and Amy calls; the turn is checked; Zed folds to Amy's river bet of 10.
         /// </summary>
-        [Fact]
-        public void SteppingAHandShowsStacksActionsAndTheBoardStreetByStreet()
+        private static ReplayerHandViewModel OpenHand()
         {
             var hand = new Hand {Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, TableSize = 6, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption()};
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, InitialStacksize = 100});
@@ -46,30 +45,38 @@
             hand.FindPlayer("Amy").PotWonAtSd = 14.5;
             hand.Process(new RegHelper_EveryoneFish());
 
-            var replayer = new ReplayerViewModel(new[] {hand}, "Zed");
-            ReplayerHandViewModel view = replayer.CurrentHand;
-            // Each seat reads nickname:stack/bet/last action, with "/folded" added once the player
-            // has folded.
-            string State() => string.Join(" ", view.Seats.Select(x => $"{x.Nickname}:{x.Stacksize}/{x.BetAmount}/{x.LastAction?.ToString() ?? "-"}{(x.IsFolded ? "/folded" : "")}"));
+            return new ReplayerViewModel(new[] {hand}, "Zed").CurrentHand;
+        }
+
+        /// <summary>
+        /// Starts with the number of board cards shown. Each seat then reads nickname:stack/bet/last
+        /// action, with "/folded" added once the player has folded.
+        /// </summary>
+        private static string State(ReplayerHandViewModel view) => $"Board:{view.BoardCards.Count()} " + string.Join(" ", view.Seats.Select(x => $"{x.Nickname}:{x.Stacksize}/{x.BetAmount}/{x.LastAction?.ToString() ?? "-"}{(x.IsFolded ? "/folded" : "")}"));
+
+        [Fact]
+        public void SteppingAHandShowsStacksActionsAndTheBoardStreetByStreet()
+        {
+            ReplayerHandViewModel view = OpenHand();
 
             // The state after each step. The fourth step moves to the flop: bets go to the pot and
             // last actions clear, while Bob stays folded.
             var expected = new List<string>
             {
-                "Zed:97/3/Raise Bob:99.5/0.5/- Amy:99/1/-",
-                "Zed:97/3/Raise Bob:99.5/0.5/Fold/folded Amy:99/1/-",
-                "Zed:97/3/Raise Bob:99.5/0.5/Fold/folded Amy:97/3/Call",
-                "Zed:97/0/- Bob:99.5/0/-/folded Amy:97/0/-",
+                "Board:0 Zed:97/3/Raise Bob:99.5/0.5/- Amy:99/1/-",
+                "Board:0 Zed:97/3/Raise Bob:99.5/0.5/Fold/folded Amy:99/1/-",
+                "Board:0 Zed:97/3/Raise Bob:99.5/0.5/Fold/folded Amy:97/3/Call",
+                "Board:3 Zed:97/0/- Bob:99.5/0/-/folded Amy:97/0/-",
             };
             // The blinds are already posted before the first step, so Bob shows 99.5/0.5 and Amy
             // 99/1.
-            Assert.Equal("Zed:100/0/- Bob:99.5/0.5/- Amy:99/1/-", State());
+            Assert.Equal("Board:0 Zed:100/0/- Bob:99.5/0.5/- Amy:99/1/-", State(view));
             // The active seat is the one to act next: Zed first preflop, Amy first on the flop.
             Assert.True(view.GetSeat("Zed").IsActive);
             foreach (string state in expected)
             {
                 view.OnNextAction();
-                Assert.Equal(state, State());
+                Assert.Equal(state, State(view));
             }
             Assert.Equal(Streets.Flop, view.CurrentStreet);
             Assert.Equal("AhKs7d", view.BoardCards.Select(x => x.Card).ToCardsString());
@@ -80,7 +87,7 @@
             // Stepping back across the street boundary returns to the last preflop state and hides
             // the flop again.
             view.OnPreviousAction();
-            Assert.Equal(expected[2], State());
+            Assert.Equal(expected[2], State(view));
             Assert.Empty(view.BoardCards);
 
             view.OnSwitchStreet(Streets.River);
@@ -91,10 +98,43 @@
             view.OnSkipToEnd();
             // Zed has 93 after his flop bet. Amy gets her uncalled 10 back and wins the 14.5 pot:
             // 93 + 14.5 = 107.5.
-            Assert.Equal("Zed:93/0/Fold/folded Bob:99.5/0/-/folded Amy:107.5/0/Bet", State());
+            Assert.Equal("Board:5 Zed:93/0/Fold/folded Bob:99.5/0/-/folded Amy:107.5/0/Bet", State(view));
             Assert.Equal(new[] {"Amy"}, view.WinnersViewModels.Select(x => x.Nickname));
             // At the end of the hand there is no action left to step to.
             Assert.False(view.IsNextActionAvailable);
         }
+
+        [Fact]
+        public void SteppingBackFromTheRiverRetracesEveryStateToTheBlinds()
+        {
+            ReplayerHandViewModel view = OpenHand();
+            var states = new List<string> {State(view)};
+            // Nine actions up to Amy's river bet, and the three moves to flop, turn and river.
+            for (int i = 0; i < 12; i++)
+            {
+                view.OnNextAction();
+                states.Add(State(view));
+            }
+            // From Amy's flop check on; the test above compares the five states before it.
+            Assert.Equal(new[]
+            {
+                "Board:3 Zed:97/0/- Bob:99.5/0/-/folded Amy:97/0/Check",
+                "Board:3 Zed:93/4/Bet Bob:99.5/0/-/folded Amy:97/0/Check",
+                "Board:3 Zed:93/4/Bet Bob:99.5/0/-/folded Amy:93/4/Call",
+                "Board:4 Zed:93/0/- Bob:99.5/0/-/folded Amy:93/0/-",
+                "Board:4 Zed:93/0/- Bob:99.5/0/-/folded Amy:93/0/Check",
+                "Board:4 Zed:93/0/Check Bob:99.5/0/-/folded Amy:93/0/Check",
+                "Board:5 Zed:93/0/- Bob:99.5/0/-/folded Amy:93/0/-",
+                "Board:5 Zed:93/0/- Bob:99.5/0/-/folded Amy:83/10/Bet",
+            }, states.Skip(5));
+            // Zed's fold is still to come.
+            Assert.True(view.IsNextActionAvailable);
+
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                view.OnPreviousAction();
+                Assert.Equal(states[i], State(view));
+            }
+        }
     }
 }
